The SFTP upload action always sends the document before its index file when both are chosen. Many receiving systems watch the folder for the index file and start processing as soon as it appears, while others expect the index to already be there when the document lands. Neither ordering can be changed today.

Users should be able to choose, per upload action, whether the document or the index file goes first. The default must stay document first, so existing configurations behave exactly as now. The rule that a failed first upload skips the second must hold in both orders.

Today `UploadDocumentAsync` reads the Store choice through `Settings.LoadStoreOptions`, which gives two flags, `store_document` and `store_index`. It opens a pooled connection and then runs two fixed blocks in a fixed order. The document block runs first when `store_document` is set. The index block runs second, and only if `result?.Success ?? true` holds, so a failed document upload stops the index from being sent. Nothing in the action lets that order change. Any receiver that reacts to whichever file shows up first therefore always sees the document before its index, and for "Document and Index File" that is the only behaviour on offer.

The cause is simply that the order is written into the control flow. It is not read from configuration. The Store setting decides which files go, but nothing decides their sequence. The natural home for the missing choice is a second list setting next to Store. It should be registered in `Settings.SettingDefinitions` with the same `AddListSetting` call shape, read back in the `Settings` constructor, and turned into a flag by a small method that mirrors `LoadStoreOptions`.

I considered putting the order into the field set as a second built-in field beside Folder. Fields there carry values that travel with each upload, though, and Folder is free text. The order is a fixed choice between two labels, like Store, and belongs with the action's settings. A list setting gives users a dropdown rather than a string they could mistype. It also keeps `GetBuiltinUploadFields` and the field set untouched, so existing field mappings are not disturbed.

I also considered flipping the order globally. That would silently change behaviour for every existing connection, which is exactly what must not happen. The new setting therefore defaults to "Document First". The parsing method treats anything other than the exact "Index File First" label as document first, including a value that is absent. For connections saved before the setting existed, the settings indexer probably returns the registered default once definitions are applied. To be safe, the constructor reads the value through a null-conditional, so a missing entry becomes null and falls to the document-first branch rather than throwing.

In the upload method I want the two orders to share the same upload steps rather than duplicate them. I will wrap each upload in a local function, `UploadDocument` and `UploadIndexFile`. Each one logs its existing "Uploading document to SFTP server" or "Uploading index file to SFTP server" message and calls `client.UploadFile` with the right path and `settings.Folder`. The two branches then only differ in which function runs first. Local functions capture `client`, `settings` and the path parameters, and they are declared after `client` is assigned, so they are only reachable once a connection exists. They return the `SftpClientResult` instead of assigning it, so `result` stays a plain local of the outer method.

The rule for skipping the second upload is kept in both branches. The second upload runs only when its store flag is set and `result?.Success ?? true` holds. That means no earlier upload ran, which leaves `result` null and counts as success, or the earlier one succeeded. The existing comment about the index being skipped after a document failure stays in the document-first branch. A mirrored comment goes into the index-first branch, describing the document being skipped after an index failure.

Everything after the upload blocks stays as it is. The success check still requires `result?.Success == true`. The log line still depends on the two store flags: "Uploading completed", "Uploading document completed" or "Uploading index file completed". The failure return still builds "Document Upload failed - " followed by `result.ErrorMessage`. That prefix already appears today when an index-only upload fails, so it now also appears when the index fails first in index-first mode. I am leaving the text alone because callers may match on it. The comment "Reports the error text of the last attempted upload" stays accurate in both orders.

Take Store set to "Document and Index File" with the order left at its default. Today and afterwards, the document is uploaded first. If it succeeds, the index follows, and the action returns success after logging "Uploading completed". If the document upload fails with error text E, the index is never attempted and the result is an error "Document Upload failed - E". Nothing changes for this input.

Now set the order to "Index File First". Today that setting does not exist, and the document would go first regardless. With the new lines, `LoadIndexFirst` returns true and the index file is uploaded first. If that upload fails with text E, `result.Success` is false. The guarded document step is skipped, and the action returns "Document Upload failed - E", where E is the index's error. If the index succeeds, the document follows. Its result becomes the final `result`, and success is reported with "Uploading completed".

When only one file is selected, the order has no visible effect. With "Document Only" the index flag is false, so in either branch only `UploadDocument` runs. With "Index File Only", only `UploadIndexFile` runs. When the Store value matches none of the labels, both flags are false and neither branch uploads anything. `result` stays null, the success check fails, and dereferencing `result.ErrorMessage` throws. The catch block then turns that into an error with the exception message. This is today's behaviour and I am not touching it.

Several comments have to follow the change. The file header says the action declares one list setting and uploads the chosen files. It should mention the order setting and that files go up in that order. The summary on `SettingDefinitions` currently says it registers the Store setting. It should say it registers both settings and give both defaults. The `Settings` class summary says it wraps the Store setting and that the static members define "that setting". It needs to name both settings.

The new constants sit next to their Store counterparts: the setting name "UploadOrder", the two option labels, and an `ORDER_TYPES` array declared like `STORE_TYPES`. Because the labels are `const`, the static array can reference them even though they are declared further down, as `STORE_TYPES` already does. The new `UploadOrder` property is get-only, like `StoreType`. Existing names such as `Store`, `Folder` and the Store labels stay unchanged, so saved configurations keep their meaning.

A test should pin down several things. In index-first mode with both files selected, the index path is passed to `UploadFile` before the document path. A failing index upload in that mode means the document upload is never called, and the error carries the index's message. The default and any unrecognised or missing order value keep the document-first sequence. A test should also confirm that "Document Only" and "Index File Only" make exactly one upload call regardless of the order setting.

@@ -1,7 +1,8 @@
 /*
  * Implements the SFTP connector's upload action. It declares a list setting choosing whether to
- * send the document, its index file or both, plus a Folder field, then at run time reads those
- * choices, borrows a pooled connection and uploads the chosen files into that folder. The nested
+ * send the document, its index file or both, a second list setting choosing which of the two goes
+ * first, plus a Folder field, then at run time reads those choices, borrows a pooled connection
+ * and uploads the chosen files into that folder in that order. The nested
  * Settings class holds the setting names and option labels and turns the configured values into
  * flags and a folder path. The upload method turns every outcome, exceptions included, into an
  * ActionResult and returns any borrowed connection to the pool in its finally block.
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Registers the Store list setting, defaulting to sending both files; Settings reads it
-        /// back by the same name.
+        /// Registers the Store list setting, defaulting to sending both files, and the upload order
+        /// list setting, defaulting to the document first; Settings reads both back by the same names.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings upload_settings)
         {
@@ -70,6 +71,7 @@
             {
                 var settings = new Settings(upload_settings, upload_field_set);
                 var (store_document, store_index) = settings.LoadStoreOptions();
+                var index_first = settings.LoadIndexFirst();
 
                 // Establish sFTP connection
                 var connect_result = _connector.CreateConnection(context, connection_settings, out pc);
@@ -82,21 +84,46 @@
                 }
                 var client = pc.Instance;
 
-                if (store_document)
+                SftpClientResult UploadDocument()
                 {
                     context.LogDebugMessage(Core.LogLevel.Info, "Uploading document to SFTP server");
-                    result = client.UploadFile(document_path, settings.Folder);
-                }
-                if (store_index)
-                {
+                    return client.UploadFile(document_path, settings.Folder);
+                }
+
+                SftpClientResult UploadIndexFile()
+                {
+                    context.LogDebugMessage(Core.LogLevel.Info, "Uploading index file to SFTP server");
+                    return client.UploadFile(index_file_path, settings.Folder);
+                }
+
+                if (index_first)
+                {
+                    if (store_index)
+                    {
+                        result = UploadIndexFile();
+                    }
+                    // The document is sent only if nothing has failed yet: either no index
+                    // upload ran, where null counts as success, or it succeeded. With both options
+                    // on and the index upload failing, the document is skipped and the index's
+                    // error is reported.
+                    if (store_document && (result?.Success ?? true))
+                    {
+                        result = UploadDocument();
+                    }
+                }
+                else
+                {
+                    if (store_document)
+                    {
+                        result = UploadDocument();
+                    }
                     // The index file is sent only if nothing has failed yet: either no document
                     // upload ran, where null counts as success, or it succeeded. With both options
                     // on and the document upload failing, the index is skipped and the document's
                     // error is reported.
-                    if (result?.Success ?? true)
-                    {
-                        context.LogDebugMessage(Core.LogLevel.Info, "Uploading index file to SFTP server");
-                        result = client.UploadFile(index_file_path, settings.Folder);
+                    if (store_index && (result?.Success ?? true))
+                    {
+                        result = UploadIndexFile();
                     }
                 }
 
@@ -136,8 +163,8 @@
         }
 
         /// <summary>
-        /// Wraps the Store setting and field set for one upload call; the static members define
-        /// that setting and the Folder field for the action.
+        /// Wraps the Store and upload order settings and field set for one upload call; the static
+        /// members define those settings and the Folder field for the action.
         /// </summary>
         private class Settings
         {
@@ -145,17 +172,23 @@
 
             internal static readonly string[] FIELD_TYPES = { FIELD_TYPE_STRING };
             internal static readonly string[] STORE_TYPES = { STORE_OPTION_BOTH, STORE_OPTION_DOCUMENT, STORE_OPTION_INDEX_FILE };
+            internal static readonly string[] ORDER_TYPES = { ORDER_OPTION_DOCUMENT_FIRST, ORDER_OPTION_INDEX_FIRST };
 
             private const string PARAM_ID_STORE = "Store";
+            private const string PARAM_ID_ORDER = "UploadOrder";
 
             internal const string FIELD_TYPE_STRING = "String";
             private const string STORE_OPTION_BOTH = "Document and Index File";
             private const string STORE_OPTION_DOCUMENT = "Document Only";
             private const string STORE_OPTION_INDEX_FILE = "Index File Only";
+            private const string ORDER_OPTION_DOCUMENT_FIRST = "Document First";
+            private const string ORDER_OPTION_INDEX_FIRST = "Index File First";
 
             public IFieldSet ActionFieldSet { get; }
 
             public string StoreType { get; }
+
+            public string UploadOrder { get; }
 
             /// <summary>
             /// Matches StoreType exactly against the three option labels; a value matching none of
@@ -187,6 +220,23 @@
                 return (store_document, store_index);
             }
 
+            /// <summary>
+            /// Matches UploadOrder exactly against the index-first label; any other value, including
+            /// the document-first label or a missing setting, keeps the document first.
+            /// </summary>
+            public bool LoadIndexFirst()
+            {
+                switch (UploadOrder)
+                {
+                    case ORDER_OPTION_INDEX_FIRST:
+                        return true;
+
+                    case ORDER_OPTION_DOCUMENT_FIRST:
+                    default:
+                        return false;
+                }
+            }
+
             public string Folder
             {
                 get
@@ -215,12 +265,17 @@
                 ActionFieldSet = action_field_set;
                 // Keeps the raw option label chosen for Store, compared later in LoadStoreOptions.
                 StoreType = action_settings[PARAM_ID_STORE].Value;
+                // Actions configured before the order setting existed may not carry it; a missing
+                // value stays null and is treated as document first by LoadIndexFirst.
+                UploadOrder = action_settings[PARAM_ID_ORDER]?.Value;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings upload_settings)
             {
                 upload_settings.AddListSetting(PARAM_ID_STORE, "Upload", "Select which item(s) to upload to the server",
                                                STORE_OPTION_BOTH, STORE_TYPES);
+                upload_settings.AddListSetting(PARAM_ID_ORDER, "Upload Order", "Select which item to upload first when both are uploaded",
+                                               ORDER_OPTION_DOCUMENT_FIRST, ORDER_TYPES);
 
                 return true;
             }
